The rule that turns a plan code into the slug part of a catalog id is hard to read for what it does. Half of it sits in a regular expression at the far end of the class, and a comment there warns that lowercasing must happen first or the result is wrong. Make the whole rule readable in one place, with no ordering trap between distant members and no pattern machinery for a simple character test. Every plan code must still give exactly the id it gives today.

Slug trims the plan code, lowercases it with the invariant culture, and hands it to NonSlug, a generated regular expression that matches runs of anything outside a-z and 0-9. Each run becomes one hyphen. The behaviour is fine; the way it is expressed is not. The character set lives in the pattern, the lowercasing and the hyphen live in Slug, and the two depend on each other in a way that only a comment on NonSlug records.

That dependency is a real trap. The pattern knows only lowercase letters, so if someone moved the lowercasing after the replacement, a code such as "Pro" would lose its capital: the P would match as an outsider and the slug would come out as "-ro". Nothing at the call in Slug hints at this. The class is also partial, and the only reason I can see for it is that the regex source generator needs somewhere to put the body of NonSlug. That is a lot of apparatus for asking whether a character is a lowercase ASCII letter or a digit.

I considered keeping the regex and widening the pattern to accept capitals, which would remove the ordering problem. It would still leave the rule split between two members and keep the generator involved. A short loop inside Slug says the same thing directly: walk the trimmed, lowercased code, copy a character that belongs, and write a hyphen only when a run of other characters begins. One boolean, inRun, carries the collapsing that the plus sign did in the pattern. Because the loop iterates over the already lowercased string, the order is plain from its header.

Taking "Pro Plus!" through both: today it is lowercased to "pro plus!", the space and the exclamation mark each match as a run of one, and the result is "pro-plus-". In the loop, the letters of "pro" are copied, the space writes a hyphen and sets inRun, the p clears it, and the final exclamation mark writes the closing hyphen, giving "pro-plus-" again. For " Gold  -  2024 " the outer spaces are trimmed, and the spaces and hyphen in the middle form a single run, so both versions give "gold-2024". A literal hyphen in the code is just another outsider, so it merges with its neighbours in the same way.

The character test needs care. char.IsLetter would be the tempting choice, but it accepts accented letters, and "Café" would then keep its last letter where today it gives "caf-". I use char.IsAsciiLetterLower and char.IsAsciiDigit, which match the pattern's two ranges exactly. Trim and ToLowerInvariant stay as they are, so a null code still throws at Trim, and hyphens at the edges are still kept rather than tidied away. Tidying them would look nicer, but it would change ids, and the sales code that builds desktop, mobile and combo ids from an order's plan code has to keep getting the same values.

With the loop in place NonSlug has no purpose, so it goes along with its warning comment, and the regular expressions import gives way to System.Text for StringBuilder. The class no longer needs to be partial. There is probably no hand-written second part of it elsewhere, and the compiler would say so at once if there were. The summary on Slug should mention that lowercasing comes first, since that fact is otherwise lost with the old comment.

Slug is private, so tests should go through a public builder such as Desktop. I would pin "Pro Plus!" giving "desktop-pro-plus-", the mixed run in the gold example giving one hyphen, an accented letter turning into a hyphen, a capitalised code coming out in lowercase, and a null code throwing. Together these cover each branch of the loop and the places where a looser character test would quietly alter an id.

@@ -1,4 +1,4 @@
-using System.Text.RegularExpressions;
+using System.Text;
 using BusinessPlatform.Domain.Enums;
 
 namespace BusinessPlatform.Application.Marketing;
@@ -9,7 +9,7 @@
 /// One ID PER BILLING CYCLE: `saas-{plan}-{cycle}`, so a plan/tier/cycle change updates one place.
 /// </para>
 /// </summary>
-public static partial class CatalogIds
+public static class CatalogIds
 {
     /// <summary>Key of a plan's properties entry listing its catalog item ids (comma-separated).</summary>
     public const string PropertyKey = "content_ids";
@@ -40,10 +40,31 @@
     };
 
     /// <summary>
-    /// Every run of characters outside a-z and 0-9 becomes one hyphen, so "Pro Plus!" gives
-    /// "pro-plus-". Edge hyphens are kept, and a null code throws.
+    /// The code is trimmed and lowercased first. Then every run of characters outside a-z and 0-9
+    /// becomes one hyphen, so "Pro Plus!" gives "pro-plus-". Edge hyphens are kept, and a null
+    /// code throws.
     /// </summary>
-    private static string Slug(string code) => NonSlug().Replace(code.Trim().ToLowerInvariant(), "-");
+    private static string Slug(string code)
+    {
+        var slug = new StringBuilder();
+        var inRun = false;
+
+        foreach (var c in code.Trim().ToLowerInvariant())
+        {
+            if (char.IsAsciiLetterLower(c) || char.IsAsciiDigit(c))
+            {
+                slug.Append(c);
+                inRun = false;
+            }
+            else if (!inRun)
+            {
+                slug.Append('-');
+                inRun = true;
+            }
+        }
+
+        return slug.ToString();
+    }
 
     /// <summary>Resolve a plan's catalog item ids from its public properties — empty when the
     /// plan has none configured.</summary>
@@ -51,10 +72,4 @@
         properties is { } dict && dict.GetValueOrDefault(PropertyKey) is { Length: > 0 } csv
             ? csv.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
             : [];
-
-    /// <summary>
-    /// The pattern sees only lowercase, so Slug must lowercase before it replaces.
-    /// </summary>
-    [GeneratedRegex("[^a-z0-9]+")]
-    private static partial Regex NonSlug();
 }
